The bound user-tag variable is spelled out as loose literals in several places. Its id 2, its name "VarUserTag" and its starting value "tank" are each written where the variable is added, where the text box is bound, where the data set is read back, and again in the assertions of two tests.

Nothing ties these copies together. Changing the variable's id, name or starting value in one place silently leaves the others checking something else. Each should be defined once and used everywhere, with every existing check kept as it is.

The fixture adds two string variables to the business object. The second, with id 2 and name "VarUserTag", starts as "tank". The constructor binds the text box to it by the name "VarUserTag". `DataSetValue` reads it back with `m_Bo.GetObject(DATASET.DATASET, 2)`. `ReadOnlyHandlingOfTheVariableBlocksEditing` fetches it again with its own call, `m_Bo.GetObject(DATASET.DATASET, 2)`. The Enter-key test compares against the literal "tank" three times: twice against the box text and once against the data set.

So one variable's identity lives in about nine literals spread over four members. The weakness is easy to trip over. Suppose the starting value in `AddVariable` becomes "well". The first `Assert.Equal("tank", m_TextBox.Text)` then fails, and it fails because the test was never updated, not because the control misbehaves. Suppose instead the id changes to 3. `DataSetValue` and the read-only test would both read id 2, which no longer exists, and the error would point at the lookup rather than at the mismatch. The comments in the constructor also restate these facts ("Ids 1 and 2", "VarUserTag starts as \"tank\"", "by id 2"), which is one more copy to keep right.

I want each fact stated once, as a named constant next to the fields: `UserTagId`, `UserTagName` and `InitialUserTag`. The constructor passes them to `AddVariable` and to `m_TextBox.VariableName`. That way the binding by name and the registration under that name cannot drift apart.

For the lookup, a `UserTagVariable` property returns `m_Bo.GetObject(DATASET.DATASET, UserTagId)`. `DataSetValue` becomes `(string)UserTagVariable.Value`, and the read-only test takes its `variable` from the same property. The comment that explains why the data set and not the text box is read moves to `UserTagVariable`, because that is where the read now happens.

The cast stays in `DataSetValue`. The read-only test needs the `CWGenericDataType` itself to set `Handling`. It already assigns the result of `GetObject` to a `CWGenericDataType` local, so the property's type is grounded in existing use.

There is an alternative: a small helper method that takes an id and returns the value, keeping the ids as literals at the call sites. That would fold the two `GetObject` calls together. It would still leave the name and the starting value duplicated, and the id would still appear in `AddVariable` separately from the read. Constants cover all three facts at once, so I prefer them.

I leave the `MenuParameter` variable alone. Its id 1 and its name are used only in `AddVariable`, and its name again in `TestContainer`'s `SetWriteMenu` call, which sits inside a nested class whose comment already explains the link. It has no duplicated read-back, so there is nothing to consolidate. The value "pond" typed in the Enter test is likewise local to that test and stays literal.

No assertion is dropped or loosened; each keeps its position and its expected value. The Enter test still checks that the box shows the starting value at first. After `LeaveField` it still checks that the flag is cleared, that the box shows the starting value again and that the data set still holds it. After `PressEnter` it still checks for "pond". For today's values every expression evaluates to the same thing as before. `UserTagId` is 2, so `DataSetValue` still reads id 2 and yields "tank" after a leave and "pond" after Enter. `InitialUserTag` is "tank", so `Assert.Equal(InitialUserTag, m_TextBox.Text)` compares exactly what `Assert.Equal("tank", m_TextBox.Text)` compared.

The constructor comments that name "Ids 1 and 2", "tank" and "id 2" would become stale, so I rewrite them to refer to the constants. I also update the Enter-test comment that says leaving "puts \"tank\" back". None of the changed members are visible outside the test class: they are private constants, a private property, and a private property whose type and result are unchanged. No other code is affected.

@@ -110,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// The variable the text box is bound to: added under this id and name with this initial
+        /// value, and read back from the data set by the same id.
+        /// </summary>
+        private const int UserTagId = 2;
+        private const string UserTagName = "VarUserTag";
+        private const string InitialUserTag = "tank";
+
         private readonly BaseBo m_Bo = new BaseBo("", false);
         private readonly TestContainer m_Container = new TestContainer();
         private readonly TestTextBox m_TextBox = new TestTextBox();
@@ -119,26 +127,31 @@
         public BaseControlTests()
         {
             TestDtm dtm = new TestDtm();
-            // Ids 1 and 2 are what the tests read back by id; VarUserTag starts as "tank", the
-            // value the text box is expected to show.
+            // MenuParameter is id 1; the user tag starts as InitialUserTag, the value the text box
+            // is expected to show.
             m_Bo.AddVariable(1, "MenuParameter", DATATYPES.CW_DATATYPE_STRING, "");
-            m_Bo.AddVariable(2, "VarUserTag", DATATYPES.CW_DATATYPE_STRING, "tank");
+            m_Bo.AddVariable(UserTagId, UserTagName, DATATYPES.CW_DATATYPE_STRING, InitialUserTag);
             dtm.InitializeComponents(m_Comm, m_Bo);
             dtm.Components.AddComponent("SDKManager", m_Manager);
 
-            // The text box is bound by name, while DataSetValue reads the same variable by id 2.
-            m_TextBox.VariableName = "VarUserTag";
+            // The text box is bound by name, while UserTagVariable reads the same variable by id.
+            m_TextBox.VariableName = UserTagName;
             m_Container.Controls.Add(m_TextBox);
             // Fails every test at construction if the manager cannot start the module in the
             // container.
             Assert.True(m_Manager.StartActiveXModule("Test.Configuration", 100, "invoke1", m_Container));
         }
 
-        private string DataSetValue
+        private CWGenericDataType UserTagVariable
         {
             // Reads DATASET.DATASET, not the text box, so a value that is shown but not written is
             // caught.
-            get { return (string)m_Bo.GetObject(DATASET.DATASET, 2).Value; }
+            get { return m_Bo.GetObject(DATASET.DATASET, UserTagId); }
+        }
+
+        private string DataSetValue
+        {
+            get { return (string)UserTagVariable.Value; }
         }
 
         [Fact]
@@ -149,16 +162,16 @@
             // With EnterKeyTrigger, typing only marks the box as changed; leaving the field drops
             // the edit, and only Enter writes it.
             m_TextBox.WriteValueMode = enumWriteValueMode.EnterKeyTrigger;
-            Assert.Equal("tank", m_TextBox.Text);
+            Assert.Equal(InitialUserTag, m_TextBox.Text);
 
             m_TextBox.Text = "pond";
             Assert.True(changed);
             m_TextBox.LeaveField();
-            // Leaving clears the changed flag, puts "tank" back in the box and writes nothing to
-            // the data set.
+            // Leaving clears the changed flag, puts the initial value back in the box and writes
+            // nothing to the data set.
             Assert.False(changed);
-            Assert.Equal("tank", m_TextBox.Text);
-            Assert.Equal("tank", DataSetValue);
+            Assert.Equal(InitialUserTag, m_TextBox.Text);
+            Assert.Equal(InitialUserTag, DataSetValue);
 
             m_TextBox.Text = "pond";
             m_TextBox.PressEnter();
@@ -170,7 +183,7 @@
         [Fact]
         public void ReadOnlyHandlingOfTheVariableBlocksEditing()
         {
-            CWGenericDataType variable = m_Bo.GetObject(DATASET.DATASET, 2);
+            CWGenericDataType variable = UserTagVariable;
             Assert.False(m_TextBox.ReadOnly);
 
             // The SDK read-only value 1 is cast into HANDLING; setting it on the variable alone
